The Workshop list code in CSteam has grown awkward to read and change. The install-state classification in RefreshWorkshopItems is a three-level nested if/else that repeats the NotInstalled assignment in two branches. The "Steam is off" and "nothing subscribed" exits repeat the same two statements. GetWorkshopItemsByType walks the list twice with the same condition and needs an extra bounds guard to keep the passes in step. The download-totals method starts with an odd chained assignment to a variable nobody uses. Tidy this up without changing any result, flag or return value callers rely on.

RefreshWorkshopItems has two jobs. It reads the install folder of each subscription into Preview, and it decides the item's Kind. The second job is written as an if on Preview being non-null. Inside that sits an if on IsInstalled, and inside that an if on ModFile.FileExists for Desc.ini. The outer else and the middle else both set NotInstalled, so one outcome is spelled out twice, five lines apart. The readyCount++ sits three levels deep, next to the Ready assignment. The comment says each passing check moves Kind one step further. The code does not show that ladder plainly; you have to trace it through the braces.

I want the ladder to be its own small static function that takes an item and returns a WorkshopItemKind. It returns early at each step: NotInstalled when Preview is null or IsInstalled is false, NoDescription when Desc.ini is missing, and Ready otherwise. The loop then normalises the slashes in Preview when it is non-null, assigns Kind from the function, and bumps readyCount when the result is Ready. The order of checks stays exactly as today. The short-circuit in `item.Preview == null || !item.IsInstalled()` means IsInstalled is never called on a null path, just as the old outer if guaranteed. The slash replacement still runs before IsInstalled and before the Desc.ini path is built, so both see forward slashes as before. Kind is still unset when IsInstalled runs, because the assignment happens only after the function returns.

I keep the slash normalisation out of the classifier on purpose. It mutates Preview, and a function named for classifying should only read. The normalised path is also what ModFile later relies on for every item, not only the ones being classified. I considered going further and introducing a local for m_WorkshopItem[i] throughout the loop. That would touch the object-initialiser lines and the GetItemInstallInfo call too, for no gain in clarity beyond what the extraction already brings. The loop body shrinks enough without it.

The two early exits at the top of RefreshWorkshopItems both set m_WorkshopItemInit to true and return 0. The only difference is whether Steam is up at all. If I treat "Steam not initialized" as "zero subscriptions", one conditional expression covers both. It yields SteamUGC.GetNumSubscribedItems() when SteamManager.Initialized is true and 0u otherwise, and the existing `numSubscribedItems == 0u` block then handles both cases. Because it is a conditional expression, SteamUGC is still never touched when Steam is off, which matters since the native API is not usable then. m_WorkshopItem is left as it was in both exits, same as now.

GetWorkshopItemsByType counts the matching ready items in one pass and allocates an exact-size array. A second pass then copies them with the same condition plus `count < items.Length`. That extra guard is only there because IsReady is evaluated twice per item, and the second answer could in principle differ from the first. A single pass into a List<WorkshopItem>, followed by ToArray, removes the duplicated condition and the guard. It also calls IsReady once per matching item instead of twice. The order is still list order. An empty match still gives an empty array, not null, because ToArray on an empty list returns a zero-length array. The null return before any refresh stays in front of the loop. The doc comment that describes "two passes" becomes false and has to be rewritten, and this needs a using for System.Collections.Generic.

Take the example from the RefreshWorkshopItems doc comment: three subscriptions. One has Preview "C:\ws\1", is installed and holds Desc.ini. One is installed without Desc.ini. One has no install path, so Preview is null. The current nesting gives Ready, NoDescription, NotInstalled and returns 1. The flat version gives the first item Preview "C:/ws/1" and Ready, since Preview is non-null, IsInstalled is true and the file exists. The second gets NoDescription at the second check. The third stops at the null test with NotInstalled. It returns 1, with the same Kinds and the same Preview strings.

For GetWorkshopItemsByType, say the list holds items with Category "Map", "Mod", "Map" and IsReady true, true, false. A call with "Map" counts one and copies the first item into a one-element array today. The single pass adds only that first item and returns a one-element array holding it. A call with null matches nothing here, because every Category is set, and gives an empty array in both versions. Before any refresh, m_WorkshopItem is null and both versions return null. That is the case the ModFile code and the tests probably lean on when they check the static array directly.

In GetPendingDownloadTotals, the first line chains the two out assignments through a cast into a local named num that is never read. Writing `bytesTotal = 0uL;` and `bytesDownloaded = 0uL;` as separate statements says the same thing. Both out parameters still have to be assigned before the early null return, and they are, since the lines stay at the top. firstDownloading is still cleared right after. Nothing else in that method needs touching. Its loop has a different matching rule, where a null type means any Category, so it must not share a predicate with GetWorkshopItemsByType. In that method a null type means only a null Category. Unifying the two would silently change one of them.

One behaviour to weigh is whether IsReady has side effects or depends on mutable state that could shift between the two old passes. It is probably a pure check of Kind or similar item fields. If so, the single pass is strictly equivalent. If it were not, the old guard only hid a mismatch by truncating, and the new version would return what was actually ready when asked. I am comfortable with that.

Public names all stay as they are. That covers m_WorkshopItem, m_WorkshopItemInit, RefreshWorkshopItems, FindWorkshopItem, GetWorkshopItemsByType and the download helpers. The ModFile code calls RefreshWorkshopItems for its ready count and then iterates m_WorkshopItem checking Kind. Both return value and Kinds are unchanged, so that keeps working. The new classifier is private and static, so it adds nothing to the surface.

A test should pin the three-way classification against a stubbed install layout. That means a null install path, an installed folder without Desc.ini and an installed folder with it, asserting the Kinds and the returned count of 1. It should also check that a backslash path comes out with forward slashes. For GetWorkshopItemsByType, a test with mixed categories and readiness should assert list order, an empty array for no match and null before a refresh. A test with Steam off should assert that RefreshWorkshopItems returns 0 and sets m_WorkshopItemInit.

The comments inside the loop need care. "The Desc.ini path built below" no longer holds, because the path is now built in the classifier. The sentence about checks moving Kind further belongs on the classifier's summary, where the ladder is now laid out. The loop keeps only the note that Ready items are counted.

@@ -10,6 +10,7 @@
  */
 using Steamworks;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -159,13 +160,9 @@
     /// </summary>
     public static int RefreshWorkshopItems()
     {
-        if (!SteamManager.Initialized)
-        {
-            m_WorkshopItemInit = true;
-            return 0;
-        }
-
-        uint numSubscribedItems = SteamUGC.GetNumSubscribedItems();
+        // Without Steam there is nothing to list, which settles the list the same way as having
+        // no subscriptions.
+        uint numSubscribedItems = SteamManager.Initialized ? SteamUGC.GetNumSubscribedItems() : 0u;
         if (numSubscribedItems == 0u)
         {
             m_WorkshopItemInit = true;
@@ -191,31 +188,16 @@
             SteamUGC.GetItemInstallInfo(itemIds[i], out sizeOnDisk, out m_WorkshopItem[i].Preview, 1024u, out timeStamp);
             if (m_WorkshopItem[i].Preview != null)
             {
-                // Backslashes become forward slashes so the Desc.ini path built below uses one
-                // separator style.
+                // Backslashes become forward slashes so the Desc.ini path checked by
+                // ClassifyWorkshopItem uses one separator style.
                 m_WorkshopItem[i].Preview = m_WorkshopItem[i].Preview.Replace('\\', '/');
-                // Each check that passes moves Kind further: NotInstalled, then NoDescription,
-                // then Ready. Only Ready items are counted.
-                if (m_WorkshopItem[i].IsInstalled())
-                {
-                    if (ModFile.FileExists(m_WorkshopItem[i].Preview + "/Desc.ini", true))
-                    {
-                        m_WorkshopItem[i].Kind = WorkshopItem.WorkshopItemKind.Ready;
-                        readyCount++;
-                    }
-                    else
-                    {
-                        m_WorkshopItem[i].Kind = WorkshopItem.WorkshopItemKind.NoDescription;
-                    }
-                }
-                else
-                {
-                    m_WorkshopItem[i].Kind = WorkshopItem.WorkshopItemKind.NotInstalled;
-                }
-            }
-            else
-            {
-                m_WorkshopItem[i].Kind = WorkshopItem.WorkshopItemKind.NotInstalled;
+            }
+
+            // Only Ready items are counted.
+            m_WorkshopItem[i].Kind = ClassifyWorkshopItem(m_WorkshopItem[i]);
+            if (m_WorkshopItem[i].Kind == WorkshopItem.WorkshopItemKind.Ready)
+            {
+                readyCount++;
             }
         }
 
@@ -232,6 +214,25 @@
         // Returns before titles and categories arrive; poll m_WorkshopItemInit to know when they
         // are filled.
         return readyCount;
+    }
+
+    /// <summary>
+    /// Each check that passes moves the kind further: NotInstalled, then NoDescription, then Ready.
+    /// An item with no install path, or one IsInstalled rejects, stays NotInstalled.
+    /// </summary>
+    private static WorkshopItem.WorkshopItemKind ClassifyWorkshopItem(WorkshopItem item)
+    {
+        if (item.Preview == null || !item.IsInstalled())
+        {
+            return WorkshopItem.WorkshopItemKind.NotInstalled;
+        }
+
+        if (!ModFile.FileExists(item.Preview + "/Desc.ini", true))
+        {
+            return WorkshopItem.WorkshopItemKind.NoDescription;
+        }
+
+        return WorkshopItem.WorkshopItemKind.Ready;
     }
 
     private static void OnQueryCompleted(SteamUGCQueryCompleted_t result, bool ioFailure)
@@ -276,8 +277,8 @@
     }
 
     /// <summary>
-    /// Works in two passes: it counts matching items whose IsReady is true, then copies them in
-    /// order. It returns an empty array when none match and null before any refresh filled the
+    /// Collects, in list order, the items whose Category equals type and whose IsReady is true.
+    /// It returns an empty array when none match and null before any refresh filled the
     /// list. A null type matches only items whose Category is still null.
     /// </summary>
     public static WorkshopItem[] GetWorkshopItemsByType(string type)
@@ -287,26 +288,16 @@
             return null;
         }
 
-        int count = 0;
-        for (int i = 0; i < m_WorkshopItem.Length; i++)
-        {
-            if (m_WorkshopItem[i].Category == type && m_WorkshopItem[i].IsReady())
-            {
-                count++;
-            }
-        }
-
-        WorkshopItem[] items = new WorkshopItem[count];
-        count = 0;
-        for (int j = 0; j < m_WorkshopItem.Length; j++)
-        {
-            if (m_WorkshopItem[j].Category == type && m_WorkshopItem[j].IsReady() && count < items.Length)
-            {
-                items[count++] = m_WorkshopItem[j];
-            }
-        }
-
-        return items;
+        List<WorkshopItem> items = new List<WorkshopItem>();
+        foreach (WorkshopItem item in m_WorkshopItem)
+        {
+            if (item.Category == type && item.IsReady())
+            {
+                items.Add(item);
+            }
+        }
+
+        return items.ToArray();
     }
 
     /// <summary>
@@ -358,7 +349,8 @@
     /// </summary>
     public static int GetPendingDownloadTotals(string type, out ulong bytesTotal, out ulong bytesDownloaded, out string firstDownloading)
     {
-        ulong num = (ulong)(bytesDownloaded = (bytesTotal = 0L));
+        bytesTotal = 0uL;
+        bytesDownloaded = 0uL;
         firstDownloading = null;
         if (m_WorkshopItem == null)
         {
